A DNIS group that has not been stored yet has no ID, but its automatic add and remove operations go straight to the data layer anyway, with whatever empty key the object holds. The members the caller asked for are therefore never tied to the group that is stored afterwards.

Requests made before the group is stored should wait and take effect, in the order they were made, once it has been stored. If one fails at that point, it and the later ones must not be lost. Loading a record discards waiting requests. Stored groups should behave as they do today.

The four public membership methods, AutoAddDNIS and AutoRemoveDNIS with and without a MediaServerId, all end in a call on _DNISGroupData that passes base.PKey. None of them checks whether the group has a key yet. For a new group, the ID only arrives in the two AddNew methods, which assign the result of the data-layer insert to base._intID. Until then a new group's ID is probably Guid.Empty, and PKey probably exposes that same value.

This makes the order of calls matter in a way the class never states. A caller that builds a group, asks for its DNIS members and then calls AddNew gets a stored group without those members, because the request went out with the empty key. Whether the data layer ignores such a key or acts on it would have to be checked there, but neither outcome can attach members to an ID that does not exist yet. The business object knows when the ID arrives, so it is the right place to hold the request.

One alternative is to throw when a membership method is called without an ID. That would make the mistake visible, but it would leave every caller to remember the request and repeat it after AddNew. Another is to store the group implicitly on the first membership request, but that would insert a row before the caller has finished setting the name and reporting text. Holding the requests lets callers write the calls in either order and moves no insert.

I keep the waiting requests in a Queue of KeyValuePair<bool, Guid>, where the key says whether the request adds or removes and the value is the media server. A small dedicated class would name the two parts better, but the pair never leaves this class and is only unpacked in one method. The queue preserves order, and order matters here: adding for the whole group and then removing for one server is not the same as doing it the other way round. For the same reason I do not try to cancel out or merge requests, because that would need assumptions about what the data layer does with each of them.

The four public methods become one-line calls to RequestMembership. If base._intID equals Guid.Empty, it queues the request and returns. Otherwise it first applies anything still waiting and then passes the new request to ApplyMembership. That method chooses between the same four data-layer calls as today, and a MediaServerId of Guid.Empty still selects the group-only one. The test for an empty server therefore moves out of the two public overloads into a single place, which both direct and waiting requests use.

Take a new group with an empty ID where the caller runs AutoAddDNIS(S), S being some non-empty server ID, and then AddNew, which returns the ID G. Under the present lines the data layer receives AutoAddDNIS with the empty key and S, then the insert, and nothing ever links G with S. Under the new lines the first call only queues the pair (true, S). AddNew inserts the group, sets _intID to G, and then the data layer receives AutoAddDNIS with the group's key, now G, and S.

For a group already stored as G, AutoRemoveDNIS(Guid.Empty) reaches the data layer today as AutoRemoveDNIS(G), through the group-only overload. Under the new lines _intID is not empty and the queue is normally empty too, so ApplyMembership is called at once, finds that MediaServerId is Guid.Empty, and makes the same AutoRemoveDNIS(G) call. Existing callers that work on stored groups should notice nothing.

Failure needs care, because AddNew can now raise an exception from a membership call after the insert has succeeded. I apply the waiting requests last in both AddNew methods, once _intID and _dtLastModified are set and, in the overload with arguments, _strName and _strReporting as well. The object then describes the stored row correctly even when a membership call throws. A caller that catches such an exception must not treat it as a failed insert, since calling AddNew again would insert a second group.

ApplyPendingMembership looks at the front request with Peek and calls Dequeue only after ApplyMembership has returned. If the second of three requests throws, the first is done and the second and third are still waiting. They are tried again on the next Update, or before the next membership request, so a later request cannot overtake an earlier one that failed. A request made directly on a stored group is not queued when it fails; its exception reaches the caller as it does now, and nothing is repeated later behind the caller's back.

Update can also be called on an object that has no ID. Today it passes that ID to the data layer, and I leave that as it is. Sending the waiting requests with it would bring the original fault back, though, so the loop in ApplyPendingMembership also stops when _intID is empty. The requests then keep waiting for an insert.

FillMe takes its values from a loaded table and replaces the object's identity with them. Requests collected for an unsaved group must not be applied to whichever record is loaded next, so I clear the queue at the top of FillMe, before the row count is examined. That covers a load that finds a row and one that finds none. The queue is created in a field initializer, which runs before any constructor body, so a load started from a constructor finds it in place.

The file comment says what the class does with members, so it should also mention that early requests wait. The summary on the AutoAddDNIS overload describes a fallback to the group-only overload, which will no longer happen there, so it has to be reworded. Callers that go directly to the data layer are unaffected: QuickSetup, for instance, creates a data-layer DNISGroup itself and calls AddNew(name, Reporting) on it, and that class does not change.

Tests should pin down that no membership call reaches the data layer while the ID is empty, and that both AddNew variants send the waiting requests afterwards, in order and with the new ID. They should also cover a failure in the middle of the queue followed by Update, a load that discards waiting requests, and an Update without an ID that leaves them waiting. Finally, each of the four methods should still make its present data-layer call on a stored group, including the overloads that receive Guid.Empty.

@@ -2,9 +2,10 @@
  * Business object for a DNIS group that keeps a name, reporting text, ID and modification time,
  * and hands storage to a data-layer DNISGroup. Besides add, update and load, it can add or remove
  * DNIS members of the group automatically, either for the group as a whole or for one media
- * server.
+ * server. Member requests made before the group is stored wait until AddNew has given it an ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +16,10 @@
 	public class DNISGroup : BaseGroupDeviceBusiness
 	{
 		private jaltaRen.Configuration.Data.DNISGroup _DNISGroupData;
+
+		// Requests waiting for the group to be stored, oldest first. The key is true for an add and
+		// false for a remove; the value is the media server, or Guid.Empty for the whole group.
+		private readonly Queue<KeyValuePair<bool, Guid>> _PendingMembership = new Queue<KeyValuePair<bool, Guid>>();
 
 		public DNISGroup(string vstrConnString)
 		{
@@ -33,35 +38,68 @@
 
 		public void AutoAddDNIS()
 		{
-			this._DNISGroupData.AutoAddDNIS(base.PKey);
+			this.RequestMembership(true, Guid.Empty);
 		}
 
 		/// <summary>
-		/// Guid.Empty means no server was chosen, so the call falls back to the group-only
-		/// overload; any other value is passed along with the group key.
+		/// Guid.Empty means no server was chosen, so the request covers the group as a whole;
+		/// any other value is passed along with the group key.
 		/// </summary>
 		public void AutoAddDNIS(Guid MediaServerId)
 		{
-			if (MediaServerId.Equals(Guid.Empty))
-			{
-				this.AutoAddDNIS();
-			}
-			else
-			{
-				this._DNISGroupData.AutoAddDNIS(base.PKey, MediaServerId);
-			}
+			this.RequestMembership(true, MediaServerId);
 		}
 
 		public void AutoRemoveDNIS()
 		{
-			this._DNISGroupData.AutoRemoveDNIS(base.PKey);
+			this.RequestMembership(false, Guid.Empty);
 		}
 
 		public void AutoRemoveDNIS(Guid MediaServerId)
 		{
-			if (MediaServerId.Equals(Guid.Empty))
+			this.RequestMembership(false, MediaServerId);
+		}
+
+		private void RequestMembership(bool vblnAdd, Guid MediaServerId)
+		{
+			// Without an ID there is no stored group the members could belong to.
+			if (base._intID.Equals(Guid.Empty))
 			{
-				this.AutoRemoveDNIS();
+				this._PendingMembership.Enqueue(new KeyValuePair<bool, Guid>(vblnAdd, MediaServerId));
+				return;
+			}
+			this.ApplyPendingMembership();
+			this.ApplyMembership(vblnAdd, MediaServerId);
+		}
+
+		/// <summary>
+		/// A request leaves the queue only after its data-layer call has returned, so a failed one
+		/// and those behind it are tried again on the next Update or membership request.
+		/// </summary>
+		private void ApplyPendingMembership()
+		{
+			while (this._PendingMembership.Count > 0 && !base._intID.Equals(Guid.Empty))
+			{
+				KeyValuePair<bool, Guid> request = this._PendingMembership.Peek();
+				this.ApplyMembership(request.Key, request.Value);
+				this._PendingMembership.Dequeue();
+			}
+		}
+
+		private void ApplyMembership(bool vblnAdd, Guid MediaServerId)
+		{
+			bool wholeGroup = MediaServerId.Equals(Guid.Empty);
+			if (vblnAdd && wholeGroup)
+			{
+				this._DNISGroupData.AutoAddDNIS(base.PKey);
+			}
+			else if (vblnAdd)
+			{
+				this._DNISGroupData.AutoAddDNIS(base.PKey, MediaServerId);
+			}
+			else if (wholeGroup)
+			{
+				this._DNISGroupData.AutoRemoveDNIS(base.PKey);
 			}
 			else
 			{
@@ -73,6 +111,7 @@
 		{
 			base._intID = this._DNISGroupData.AddNew(base._strName, base._strReporting);
 			base._dtLastModified = DateTime.Now;
+			this.ApplyPendingMembership();
 		}
 
 		/// <summary>
@@ -85,6 +124,7 @@
 			base._strName = vstrName;
 			base._strReporting = vstrReporting;
 			base._dtLastModified = DateTime.Now;
+			this.ApplyPendingMembership();
 		}
 
 		public override void Update()
@@ -92,10 +132,13 @@
 			// The ID is passed last here, while DNIS.Update passes it first.
 			this._DNISGroupData.Update(base._strName, base._strReporting, base._intID);
 			base._dtLastModified = DateTime.Now;
+			this.ApplyPendingMembership();
 		}
 
 		protected override void FillMe(DataTable vData)
 		{
+			// Waiting requests were meant for the unsaved group, not for the record loaded here.
+			this._PendingMembership.Clear();
 			if (vData.Rows.Count > 0)
 			{
 				base._dtLastModified = Conversions.ToDate(vData.Rows[0]["Last_Modified"]);
